The stabilize transform step only works when the arguments hold exactly one complex filter with at most one stabilize placeholder. A graph that stabilizes two branches of the same video, perhaps with different smoothing, fails with a general sequence error, and so do arguments that carry two complex filters. The step should stabilize every place that asks for it, across all complex filters, each with its own smoothing and all from the one detect file. Arguments with no complex filter at all should still fail, but with a message that says what is missing.

The step queues a modifier on the arguments container, and that modifier decides how many stabilized places a graph may have. It takes the complex filter with Single and the placeholder with SingleOrDefault. So it accepts exactly one FilterComplexArgument and no more than one StabilizePlaceholderArgument inside it. Everything else ends in an exception from LINQ that says something about a sequence and nothing about stabilizing.

Nothing in the replacement itself needs that limit. The transform filter is built from two values: the detect file taken from the context and the Smoothing of the placeholder it replaces. The first is common to the whole execution and the second belongs to each placeholder. Two placeholders can therefore become two transform filters that read the same file and smooth differently, which is what a graph needs when it splits one video into two branches to show a light and a strong stabilization side by side.

Take one complex filter with two placeholders whose Smoothing values are 10 and 30. Today Single returns the filter, SingleOrDefault finds two matches and throws InvalidOperationException, and nothing is replaced. With the new code both placeholders are collected, the first becomes a StabilizeTransformFilter with the detect file and 10, and the second becomes one with the same detect file and 30. If the two placeholders sit in two separate complex filters instead, today's code already fails at Single; the new code visits each filter in turn and gives the same two transforms.

I keep one detect file for all placeholders and do not add a file per placeholder. StabilizeDetectStep stores its single ResultFile under DetectFileContextKey, so one file is what an execution has to offer. A lookup per placeholder would need a new contract between the two steps, with no producer for it. The price is a condition on the graph: all stabilized branches have to come from the video that was analysed. The code has no means to check that here, so I state it in the class documentation, where someone building such a graph will look.

The case with no complex filter deserves its own decision. A plain loop over the filters would run zero times and let the step carry on without stabilizing anything, where Single throws today. That would turn a loud failure into a silent one. So I check the count first and throw InvalidOperationException, the same type Single throws, with a text that names the missing complex filter. The step already uses that type when the detect file is absent, so the two failures stay alike. A complex filter that holds no placeholder remains acceptable and is left as it is.

Replacing while walking needs some care. ReplaceArgument probably alters the very collection that FilterArguments exposes, and changing a list during a foreach over it makes the enumerator throw. I therefore copy the placeholders into a list before the first replacement. If two placeholders happen to compare as equal, their Smoothing is presumably equal too, so it makes no difference which one a given call swaps first. I copy the complex filters into a list as well, because I need their count before the loop starts.

The work on a single filter moves into a private static method that takes the filter and the detect file. That keeps the lambda down to finding the filters and rejecting an empty set, and it avoids a loop nested in a loop inside a modifier inside a condition. The typed FilterComplexArgument parameter also means I do not have to spell out the type of the options the modifier receives. The order of work stays the same: the detect file is still required before the container is looked at, and a null container is still returned as null.

Several comments become false with this and have to follow. The header and the class summary speak of one placeholder in one filter, and the method summary mentions only the missing detect file as a reason to throw. The context key gains a line saying that its file serves all placeholders. One thing outside this step still has to be checked: whether the detect step copes with arguments that contain more than one placeholder, since it runs on its own container and may have a similar limit.

Tests should pin down two placeholders in one filter with Smoothing 10 and 30, checking that each keeps its own value and both use the file from the context. A second case puts one placeholder in each of two filters. The one-placeholder case must give the single transform it gives today, a filter without placeholders must come out unchanged, and arguments without any complex filter must throw InvalidOperationException with the new text.

@@ -1,5 +1,5 @@
 /*
- * Swaps a stabilize placeholder in the ffmpeg complex filter for a transform filter that reads a
+ * Swaps each stabilize placeholder in the ffmpeg complex filters for a transform filter reading one
  * detect file. The base step builds the arguments container. This override then takes the detect
  * file from the execution context under DetectFileContextKey and queues a modifier that does the
  * swap. The file must therefore be stored in the context before this step builds its arguments.
@@ -24,9 +24,11 @@
 namespace INPUT.Lib.Execution.Steps
 {
     /// <summary>
-    /// Ffmpeg step that replaces the <see cref="StabilizePlaceholderArgument"/> in the complex filter
+    /// Ffmpeg step that replaces every <see cref="StabilizePlaceholderArgument"/> in the complex filters
     /// with a <see cref="Norderio.Ffmpeg.Filters.StabilizeTransformFilter"/> reading the detect file
-    /// supplied by the execution context.
+    /// supplied by the execution context. Each placeholder keeps its own smoothing, but all of them
+    /// share the one detect file, so every stabilized branch must come from the video that was
+    /// analysed.
     /// </summary>
     public class StabilizeTransformStep : FfmpegExecutionStep
     {
@@ -44,12 +46,14 @@
 
         /// <summary>
         /// Context key under which the execution supplies the stabilize detect file.
+        /// The one file serves all placeholders in the arguments.
         /// </summary>
         public static string DetectFileContextKey { get; } = Guid.NewGuid().ToString();
 
         /// <summary>
         /// Throws InvalidOperationException when the context holds no FileInfo under the key, even
-        /// if the base returns no container.
+        /// if the base returns no container. The queued modifier throws the same exception type when
+        /// the arguments hold no complex filter.
         /// </summary>
         protected override ArgumentsContainer GetArgumentsContainer(ExecutionContext context)
         {
@@ -65,21 +69,37 @@
             {
                 container.AddModifier(new GenericArgumentsModifier(options =>
                 {
-                    // Single throws unless the options hold exactly one FilterComplexArgument.
-                    var complexFilter = options.OfType<FilterComplexArgument>().Single();
-                    // At most one placeholder is allowed; with none, the filter is left unchanged.
-                    var placeholder = complexFilter.FilterArguments.OfType<StabilizePlaceholderArgument>().SingleOrDefault();
-                    if (placeholder is not null)
+                    var complexFilters = options.OfType<FilterComplexArgument>().ToList();
+                    // Without this check the loop below would silently skip the stabilization.
+                    if (complexFilters.Count == 0)
                     {
-                        // The transform filter keeps the placeholder's Smoothing value and uses
-                        // the detect file captured from the context.
-                        var replacement = new ComplexFilterArgument<StabilizeTransformFilter>(new StabilizeTransformFilter(detectFile, placeholder.Smoothing));
-                        complexFilter.ReplaceArgument(placeholder, replacement);
+                        throw new InvalidOperationException("Stabilize transform arguments contain no complex filter.");
+                    }
+
+                    foreach (var complexFilter in complexFilters)
+                    {
+                        ReplaceStabilizePlaceholders(complexFilter, detectFile);
                     }
                 }));
             }
 
             return container;
         }
+
+        /// <summary>
+        /// Replaces all stabilize placeholders of one complex filter. A filter without placeholders
+        /// is left unchanged.
+        /// </summary>
+        private static void ReplaceStabilizePlaceholders(FilterComplexArgument complexFilter, FileInfo detectFile)
+        {
+            // Copied to a list first, as replacing may change the collection being enumerated.
+            var placeholders = complexFilter.FilterArguments.OfType<StabilizePlaceholderArgument>().ToList();
+            foreach (var placeholder in placeholders)
+            {
+                // The transform filter keeps the Smoothing value of the placeholder it replaces.
+                var replacement = new ComplexFilterArgument<StabilizeTransformFilter>(new StabilizeTransformFilter(detectFile, placeholder.Smoothing));
+                complexFilter.ReplaceArgument(placeholder, replacement);
+            }
+        }
     }
 }
